Switching the current company through ChangeCurrentCompany leaves traces on the request that the caller passes in. After the call the request still says "changingCompany" as its UseMode, and its CustomQuery has been swapped for another one, so whatever the caller runs next on that request no longer uses its own settings. The caller should get both back as they were, however the switch ends. The action log is also wrong: when the user has no link to the company, it records the failure and then says the company was changed. That success entry should appear only after a real switch.

ChangeCurrentCompany borrows the caller's ContextRequest for its own work. It sets context.UseMode to "changingCompany" before the company lookup, then assigns a new CustomQuery before each search for a link between the user and the company. None of these values is put back. The existing comment even says so: the mode is set before any lookup and never reset, so later calls that reuse the context still carry it.

For a caller that makes a request only for the switch, this does no harm. For a caller that goes on using the same request, it is a side effect that nothing in the signature announces. The next query runs with a mode that describes an operation already finished, and with a CustomQuery that the caller did not build. Any filter or paging the caller had placed in its own CustomQuery is probably lost, since the object holding it is no longer attached to the request.

The second fault is in the logging at the end. When a link exists, the method stamps LastSelectedDate, updates the link and replaces the current company. When none exists, it writes an error saying the company can not be found. After that if and else comes an action entry saying the user has changed the company, and it runs in both cases. A failed switch therefore leaves two entries that contradict each other, and whoever reads the action log sees a change that never took place.

I treat the two together because they are the same kind of mistake: the method does not report or leave behind what really happened. Both live in one method, and both come down to what the outside world sees once the switch is over.

For the request, I remember UseMode and CustomQuery at the top and run the rest of the method in a try block, with a finally that assigns both back. A plain assignment at the end would cover the ordinary endings but not an exception. There are several places where one can come from: the lookup, the two link queries, the update, and reading GuidUser when no user is set on Context.CurrentContext. A caller that catches such an exception and carries on with its request needs its settings just as much as one whose switch went well.

Another way would be to do the work on a separate ContextRequest and never touch the caller's. I do not want that here. The lookup, the queries and the update all receive this context, and they may depend on other things it carries, such as its user or its company. A fresh request would have to reproduce all of that, and a forgotten field would change the result of the switch. Lending out two properties and restoring them keeps every other value where it is.

The moment at which each property changes also matters. Today GetCompany runs with the new UseMode but with the caller's CustomQuery still in place. The new CustomQuery is assigned only after a company has been found. I keep that order, so the lookup sees exactly what it sees today. Each of the two link queries still gets its own new CustomQuery as well, so the second does not inherit anything from the first, and the update runs with whichever of them was assigned last.

Take a request with UseMode null and a CustomQuery that I call Q, and a company to which the user has a link that was selected before. Under the present lines the first query finds the link and the switch succeeds. The request then comes back with UseMode "changingCompany" and the empty-handed CustomQuery made for that first query. Under the new lines the same link is found, the same date is stamped and the same company becomes current, but the request comes back with null and Q.

Now take a company named "North" that exists, and a user "user1" with no link to it. Both queries return nothing. At present the log gets the error "The company North can not finded" and then the action "The user user1 has changed the company to North". With the new lines only the error is written, because the action entry sits at the end of the branch that has just assigned the company. When a link does exist, both action entries are still written, with the same wording and in the same order as today.

When the company itself is not found, the method only writes its error, and that stays. The CustomQuery has not been replaced at that point, so assigning it back changes nothing, but UseMode has been set and does need the finally. If the caller had already put "changingCompany" on its request, it gets that very value back, because I restore what was there and do not simply clear the property.

What I restore is the reference to the caller's CustomQuery, not its contents. If GetCompany were to alter that object while it is attached, the alteration would remain, exactly as it does now. The link queries and the update work on the new objects, so they do not touch Q. I read both properties before the try, so a null context still fails at once with a null reference, and the finally never runs without something to restore.

One thing has to be checked elsewhere: whether any caller counts on finding "changingCompany" on its request after the call. I think that is unlikely, since a caller wanting that mode for its own queries can set it by itself. I do know that the program passes requests around together with the CurrentContext they carry, and that it builds new requests by copying fields one after another. That makes it more likely that a leftover value travels than that somebody wants it.

The comments have to follow the code. The summary should say that the two properties come back, the note about the mode never being reset becomes false, and so does the sentence saying that the closing action log runs in either case. The overview at the top of the file mentions this method too, so a short clause there keeps it useful to someone who reads only that far. The signature, the messages and the data written to the link all stay the same.

A test should use a request with a recognisable UseMode and its own CustomQuery, and check that both are the same after a successful switch, after a missing link, after an unknown company, and after an exception thrown by one of the queries. For the CustomQuery it should compare the reference, because an equal but different object would mean that the caller's own one was dropped. A second group should pin down the log: one error and no success entry when the link is missing, and the success entry exactly once when the switch goes through. It is also worth asserting that the current company is unchanged in the missing-link case, so that log and state are shown to agree.

@@ -7,7 +7,9 @@
  * role and company, and then stores the result. Depending on the method, the cache bucket is the
  * session id, the API token or the user GUID. ChangeCurrentCompany and
  * GetPendingMessagesForProcess read and change Context.CurrentContext rather than the instance
- * they are called on, and CopySafe builds a copy with its own company object and a copied request.
+ * they are called on. ChangeCurrentCompany borrows the request it is given and hands it back with
+ * the UseMode and CustomQuery it came with. CopySafe builds a copy with its own company object and
+ * a copied request.
  */
 using System;
 using System.Linq;
@@ -192,63 +194,79 @@
         }
         /// <summary>
         /// The user comes from Context.CurrentContext and must be set, since its GuidUser is read
-        /// without a check; the passed context carries the queries and the update.
+        /// without a check; the passed context carries the queries and the update. Its UseMode and
+        /// CustomQuery are changed only while the method runs: the caller gets both back as they
+        /// were, also when the switch fails or throws.
         /// </summary>
         public void ChangeCurrentCompany(Guid idCompany,ContextRequest context)
         {
-            // Set on the caller's context before any lookup and never reset, so later calls that
-            // reuse this context still carry it.
-            context.UseMode = "changingCompany";
-            var company = Cache.Caching.SystemObjects.GetCompany(idCompany.ToString(),context);
-            if (company != null)
-            {
-                Guid guidUSer = Context.CurrentContext.User.GuidUser;
-
-                /*Setting the last company selected for the user*/
-                context.CustomQuery = new CustomQuery();
-                // Prefers a link to this company that has been selected before, and falls back to
-                // any link between the user and the company only when none exists. Each query gets
-                // a new CustomQuery, so the second does not reuse the object set for the first.
-                var companyUser =
-                    Security.BR.secUserCompaniesBR.Instance.GetBy(
-                        p =>
-                            p.secCompany.GuidCompany == company.GuidCompany && p.secUser.GuidUser == guidUSer &&
-                            p.LastSelectedDate != null, context).FirstOrDefault();
-                if (companyUser == null)
-                {
+            // The context belongs to the caller, who may go on using it after the switch, so the
+            // two properties changed below are remembered here and restored in the finally block.
+            var previousUseMode = context.UseMode;
+            var previousCustomQuery = context.CustomQuery;
+            try
+            {
+                // Set before any lookup, so the company lookup, the link queries and the update
+                // all run in this mode.
+                context.UseMode = "changingCompany";
+                var company = Cache.Caching.SystemObjects.GetCompany(idCompany.ToString(),context);
+                if (company != null)
+                {
+                    Guid guidUSer = Context.CurrentContext.User.GuidUser;
+
+                    /*Setting the last company selected for the user*/
                     context.CustomQuery = new CustomQuery();
-                    companyUser =
+                    // Prefers a link to this company that has been selected before, and falls back
+                    // to any link between the user and the company only when none exists. Each
+                    // query gets a new CustomQuery, so the second does not reuse the object set
+                    // for the first.
+                    var companyUser =
                         Security.BR.secUserCompaniesBR.Instance.GetBy(
-                            p => p.secCompany.GuidCompany == company.GuidCompany && p.secUser.GuidUser == guidUSer,
-                            context).FirstOrDefault();;
-                }
-
-                // Only when a link exists is LastSelectedDate stamped and the current company
-                // replaced; otherwise an error is logged. The closing action log below runs in
-                // either case.
-                if (companyUser != null)
-                {
-                    companyUser.LastSelectedDate = DateTime.UtcNow;
-                    Security.BR.secUserCompaniesBR.Instance.Update(companyUser, context);
-                    EventLog.Action("The company finded is " + companyUser.secCompany.Name);
-                    Context.CurrentContext.Company = company;
-                    var userCy = Context.CurrentContext.User;
-                    userCy.secCompany = company;
-                    userCy.GuidCompany = company.GuidCompany;
-                    // A new, empty SecurityStructureInfo keeps security data built for the
-                    // previous company off the user.
-                    userCy.SecurityInfo = new Security.BusinessObjects.SecurityStructureInfo();
-                    Context.CurrentContext.User = userCy;
+                            p =>
+                                p.secCompany.GuidCompany == company.GuidCompany && p.secUser.GuidUser == guidUSer &&
+                                p.LastSelectedDate != null, context).FirstOrDefault();
+                    if (companyUser == null)
+                    {
+                        context.CustomQuery = new CustomQuery();
+                        companyUser =
+                            Security.BR.secUserCompaniesBR.Instance.GetBy(
+                                p => p.secCompany.GuidCompany == company.GuidCompany && p.secUser.GuidUser == guidUSer,
+                                context).FirstOrDefault();
+                    }
+
+                    // Only when a link exists is LastSelectedDate stamped, the current company
+                    // replaced and the change written to the action log; otherwise only an error
+                    // is logged.
+                    if (companyUser != null)
+                    {
+                        companyUser.LastSelectedDate = DateTime.UtcNow;
+                        Security.BR.secUserCompaniesBR.Instance.Update(companyUser, context);
+                        EventLog.Action("The company finded is " + companyUser.secCompany.Name);
+                        Context.CurrentContext.Company = company;
+                        var userCy = Context.CurrentContext.User;
+                        userCy.secCompany = company;
+                        userCy.GuidCompany = company.GuidCompany;
+                        // A new, empty SecurityStructureInfo keeps security data built for the
+                        // previous company off the user.
+                        userCy.SecurityInfo = new Security.BusinessObjects.SecurityStructureInfo();
+                        Context.CurrentContext.User = userCy;
+                        EventLog.Action("The user " + Context.CurrentContext.User.UserName + " has changed the company to " + company.Name);
+                    }
+                    else
+                    {
+                        EventLog.Error("The company " + company.Name + " can not finded");
+                    }
                 }
                 else
                 {
-                    EventLog.Error("The company " + company.Name + " can not finded");
-                }
-                EventLog.Action("The user " + Context.CurrentContext.User.UserName + " has changed the company to " + company.Name);
-            }
-            else
-            {
-                EventLog.Error("The company can not finded");
+                    EventLog.Error("The company can not finded");
+                }
+            }
+            finally
+            {
+                // Puts back the caller's own objects, not copies of them.
+                context.UseMode = previousUseMode;
+                context.CustomQuery = previousCustomQuery;
             }
         }
         /// <summary>
